The pointer tools can only be picked by mouse: the user has to open the tool bar first and then click a tool. Switching back and forth while watching the video is slow. Let the number keys, on the main row and the keypad, pick the tools in their existing order, with 1 for no tool. Picking an actual tool by key should also open the bar, so the choice is visible. Keys for hidden tools must do nothing, and neither may digits typed into a text field. When the bar is reversed in mid-slide, only the latest direction should count.

The selector keeps the current tool in a static `state`, and the other code only asks it questions: `ARMarkerMap` checks `isAddMakerActive()`, `LocationAddress` checks `isLocationActive()`, and `LineDrawManager` checks `isDrawingActive()`. None of them cares how the tool was chosen. A second way of choosing therefore only has to set `state` and refresh the toggles, and every caller follows without any change of its own.

Today the only way in is the mouse. The bar starts at zero width with `canvasGroup.interactable` set to false, so the first tool choice takes one click on the mouse button and another on the tool. Someone who alternates between drawing and plain pointing either leaves the 250-wide bar open or repeats those clicks every time.

The constants already give a usable key order. `None` is 0, `Drawing` is 1, and so on up to `VideoFocus` at 5, and they double as indexes into `buttons`. If key 1 stands for index 0, the keys 1 to 6 cover the whole array. `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` express that directly, because both digit ranges are consecutive in `KeyCode`. No separate key table has to be kept in step with the constants, but their comment now has to say that the keys depend on the same order.

I considered letters and Escape as well. Letters would need a mapping of their own. Escape is the obvious key for dropping a tool, but Unity reports the Android back button as Escape, so back would silently drop the tool there. Key 1 does the same job without that side effect.

Pressing 2 shows the normal path. Under the present lines nothing reads the keyboard, so the state and the bar stay as they are. Under the new lines, `GetPressedTool` returns 1 when `i` is 1, `state` becomes `Drawing`, `UpdateButtons` turns on only the toggle at index 1, and the bar slides open if it was closed.

Some tools are hidden, and a shortcut must not reach what the bar doesn't offer. `Update` therefore checks `activeSelf` on the button's own game object. If the `AddMarker` button is hidden, pressing 4 yields index 3, the check fails, and neither `state` nor the bar changes. I prefer asking the button over repeating the conditions that hide it. Those conditions stay in one place, and the keys follow whatever that place decides.

I use `activeSelf` rather than `interactable` or `activeInHierarchy` on purpose. A collapsed bar makes the whole canvas group non-interactable, but that only says the bar is closed, not that the tool is unavailable. The key has to work in exactly that situation.

Opening the bar after a key choice matters because a collapsed bar has no width in which to show the toggles. Without it, pressing 2 would switch drawing on with nothing on screen to say so. For `None` I leave the bar as it is: there is no active tool to point out, and opening a bar in order to put a tool away would be a nuisance. A bar that is already open stays open when 1 is pressed.

That means the slide needs a form that asks for a particular position, whereas `OnMouseButtonClick` only flips `isExpanded`. `SetExpanded` takes the wanted position and returns early if the bar is already there or on its way there. Pressing 2 and then 3 starts one opening slide, not two. The mouse button calls it with `!isExpanded`, so a click still toggles the bar and still logs its message.

The slide itself has a weakness that the keys would expose more often. Each click starts a new `LeanTween.value` on `buttonBase` and leaves an earlier one running, and both write `sizeDelta`. Take an opening slide from 0 to 250 over 0.5 seconds with linear easing, reversed after 0.2 seconds at width 100. At 0.3 seconds the old tween writes 150 while the new one writes 80, so the width depends on which runs last in that frame. With `LeanTween.cancel` called first, only the closing tween remains and the width is 80. The new tween still starts from the current width, so the bar does not jump.

`LeanTween.cancel` on a game object stops every tween attached to that object. That is right as long as `buttonBase` carries only this slide, which is probably the case but still has to be checked. The two target sizes are now shared by the opening slide, the closing slide and the starting size, so the height of 45 cannot drift between them. The targets and the half second keep their present values, and interactability still changes at once rather than when the slide ends.

Digits are also ordinary text. If an input field has focus, typing a 2 into it must not start drawing. `IsTyping` asks the current `EventSystem` for the selected object and tests whether that object handles `IUpdateSelectedHandler`. The standard `InputField` implements that interface, and so does the TextMeshPro field, so the check covers both without tying this class to either type. A plain `Button` does not implement it, so a tool button that was just clicked and is still selected does not block the keys. The cost is that a field which stays selected after its text has been submitted keeps the shortcuts quiet until something else is selected. I accept that, because the opposite mistake would change tools in the middle of typing.

The keys are read through Unity's `Input` class, so the project must have the legacy input handling enabled. That is probably so, but it should be checked together with any other use of the digit keys. Observers need no extra rule here: the selector is withheld from them, and Unity does not call `Update` on an inactive object. On a device without a keyboard the polling finds nothing, and the bar behaves as it does with clicks alone.

A play mode test should pin down the decisions more than the key polling. With the bar closed, choosing `Drawing` by key makes `isDrawingActive()` true and ends with a width of 250. Choosing `None` from a closed bar leaves the width at 0. The key of a hidden tool leaves the previous tool active, and a digit typed into a focused field does the same. Finally, reversing a slide halfway should give widths that only ever move towards the new target, ending at exactly 0 or 250 with the height still 45.

@@ -2,17 +2,20 @@
  * Keeps the current pointer tool in a static state, which other code reads through the is...Active
  * checks without needing an instance. A mouse button slides the tool bar open or closed with
  * LeanTween. Each tool button sets the state and then refreshes every toggle, so exactly one shows
- * as on. Observers never get the selector, and the location and marker tools are hidden unless the
+ * as on. The number keys pick the same tools, and picking one by key opens the bar to show it.
+ * Observers never get the selector, and the location and marker tools are hidden unless the
  * build is Pro and the video isn't 360.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class MouseFuntionSelection : MonoBehaviour
 {
     /// <summary>
     /// These values double as indexes into the buttons array, so their order must match the array
-    /// filled in Start.
+    /// filled in Start. The number keys follow the same order, from 1 for None to 6 for VideoFocus,
+    /// so reordering the constants also moves the keys.
     /// </summary>
     private const int None = 0, Drawing = 1, Location = 2, AddMarker = 3, RemoveMarker = 4, VideoFocus = 5;
     public static bool isVideoFocusSettingEnable;
@@ -31,6 +34,10 @@
     /// </summary>
     private static int state = None;
     private ToggleButtonImage[] buttons;
+    // Both ends of the slide share one height, so only the width changes. SlideTime is in seconds.
+    private static readonly Vector2 expandedSize = new Vector2(250, 45);
+    private static readonly Vector2 collapsedSize = new Vector2(0, 45);
+    private const float SlideTime = 0.5f;
     private bool isExpanded;
     private CanvasGroup canvasGroup;
 
@@ -68,8 +75,8 @@
         }
 
         canvasGroup = buttonBase.GetComponent<CanvasGroup>();
-        // The bar starts collapsed, so its buttons can't be clicked until the mouse button expands
-        // it.
+        // The bar starts collapsed, so its buttons can't be clicked until the mouse button or a
+        // tool key expands it.
         canvasGroup.interactable = false;
         state = None;
         buttons = new ToggleButtonImage[6];
@@ -120,35 +127,35 @@
         });
         UpdateButtons();
 
-        // Zero width matches isExpanded starting false. The height of 45 is kept the same in both
-        // tween targets.
-        buttonBase.sizeDelta = new Vector2(0, 45);
+        // The collapsed size matches isExpanded starting false.
+        buttonBase.sizeDelta = collapsedSize;
     }
 
     void OnMouseButtonClick()
     {
         Debug.Log("mouse button clicked");
-        isExpanded = !isExpanded;
-
-        if (isExpanded)
-        {
-            // The tween starts from the current width, so a click in mid-animation begins from
-            // wherever the bar is.
-            LeanTween.value(buttonBase.gameObject, buttonBase.sizeDelta, new Vector2(250, 45), 0.5f).setOnUpdate((Vector2 val) =>
-            {
-                buttonBase.sizeDelta = val;
-            });
-            // Interactability changes at once rather than when the tween ends.
-            canvasGroup.interactable = true;
-        }
-        else
-        {
-            LeanTween.value(buttonBase.gameObject, buttonBase.sizeDelta, new Vector2(0, 45), 0.5f).setOnUpdate((Vector2 val) =>
-            {
-                buttonBase.sizeDelta = val;
-            });
-            canvasGroup.interactable = false;
-        }
+        SetExpanded(!isExpanded);
+    }
+
+    void SetExpanded(bool expanded)
+    {
+        // Already there, or on the way there.
+        if (isExpanded == expanded)
+            return;
+
+        isExpanded = expanded;
+        // Interactability changes at once rather than when the tween ends.
+        canvasGroup.interactable = isExpanded;
+
+        // An earlier slide that is still running would write the size as well.
+        LeanTween.cancel(buttonBase.gameObject);
+        // The tween starts from the current width, so a change in mid-animation begins from
+        // wherever the bar is.
+        Vector2 target = isExpanded ? expandedSize : collapsedSize;
+        LeanTween.value(buttonBase.gameObject, buttonBase.sizeDelta, target, SlideTime).setOnUpdate((Vector2 val) =>
+        {
+            buttonBase.sizeDelta = val;
+        });
     }
 
     void UpdateButtons()
@@ -158,4 +165,45 @@
         for (int i = 0; i < buttons.Length; i++)
             buttons[i].isOn = (state == i);
     }
+
+    private void Update()
+    {
+        int tool = GetPressedTool();
+        // A tool whose button is hidden isn't on offer, so its key does nothing either.
+        if (tool < 0 || !buttons[tool].gameObject.activeSelf || IsTyping())
+            return;
+
+        state = tool;
+        UpdateButtons();
+
+        // A collapsed bar can't show which tool is on, so open it. None leaves the bar as it is.
+        if (tool != None)
+            SetExpanded(true);
+    }
+
+    /// <summary>
+    /// Returns the index of the tool whose number key went down in this frame, or -1 for no key.
+    /// </summary>
+    private static int GetPressedTool()
+    {
+        for (int i = None; i <= VideoFocus; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Text fields handle IUpdateSelectedHandler to receive typed characters, while plain buttons
+    /// don't. A tool button that stays selected after a click therefore doesn't block the keys.
+    /// </summary>
+    private static bool IsTyping()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            return false;
+
+        return ExecuteEvents.CanHandleEvent<IUpdateSelectedHandler>(eventSystem.currentSelectedGameObject);
+    }
 }
